Loading screen pets keep track of which side they are looking at, but nobody can see it: the model never turns, so a pet runs sideways and a dancing pet never changes its pose. A pet whose rotation differs from what the movement expects can even run off and never come back.

Pets should visibly face the way they run, always stay within the existing run range, and glance from side to side while dancing at a pace independent of frame rate. Clicking a dancing pet should make it face the player briefly. Angles and timings should be adjustable per pet.

The starting point is the lookAtLeft flag. Update flips it in both the running and the dancing branch, and the only thing that ever reads it there is the choice between two Translate calls. Neither branch touches the rotation. So a running pet slides sideways with its body pointing wherever the scene left it, and a dancing pet flips a flag that has no visible effect until it happens to run.

The second problem is in the movement. Translate with three numbers works along the pet's own axes, while the turning checks use world x. With lookAtLeft false, the pet moves along negative local x and waits for world x to rise above 4. That only works if local x points the opposite way to world x, which is the case for a model turned 180 degrees around the vertical axis, towards a camera that looks along positive z.

Take a pet at world x 0 with lookAtLeft false and a frame of 0.02 seconds. Turned 180 degrees, it moves by -0.04 locally, which is +0.04 in the world, and after about two seconds it passes 4 and turns back. Unrotated, the same call moves it by -0.04 in the world. It goes left for ever, because the branch it is in only asks whether x is greater than 4. The check against -4 sits in the other branch and is never reached.

This matters more as soon as the model really turns. If I rotate the transform to show the direction and leave Translate on local axes, the path bends with the body, and a pet turned by 90 degrees would run towards or away from the camera. So the run has to move in world space. I use Space.World and let lookAtLeft mean what its name says: true goes to negative world x, false to positive. For the pet turned by 180 degrees the step is the same +0.04, and the limits of -4 and 4 and the speed of 2 units per second stay.

The same reasoning settles the sign of the turn. The existing movement only makes sense for a pet whose authored rotation faces the player, so I measure turns from there. From a yaw of 180 degrees, adding 90 makes the pet look along negative x and subtracting 90 makes it look along positive x. A positive yaw is therefore left, and a running pet uses the full 90 degrees. A dancing one gets only 30, because it should still show its face.

I consider storing the authored rotation and rebuilding the rotation from it every frame, but then I need the right moment to take that copy. OnEnable comes before Start, and something else may well rotate the pet after creating it. It is simpler to remember how much yaw I have already added and rotate only by the difference. All these rotations share the pet's own vertical axis, so they add up cleanly, and a rotation applied from outside survives.

The turn itself moves a plain number towards its target at 360 degrees per second. I choose Mathf.MoveTowards and not the angle version on purpose. Going from -90 to 90 is exactly half a circle, where the shortest way round is ambiguous. On a plain number the turn always goes through 0, so the pet shows its front to the player and never its back. It also cannot overshoot when a frame is long, which is quite likely while something is loading.

With the 0.02 second frame, a pet that starts running towards the right goes from yaw 0 to -7.2 in the first frame and reaches -90 after a quarter of a second. At the edge the whole turn takes half a second, during which the pet already moves back. Stopping it for the turn would change the run's timing, and I see no need for that over such a short moment.

For dancing, the present chance is 0.001 per frame. At 60 frames per second that averages about one flip in 17 seconds, at 30 frames per second about one in 33, and a single wait can be far longer or shorter. Scaling the chance by the frame time would fix the average but keep the wild spread. A countdown drawn at random between 3 and 8 seconds is independent of frame rate and guarantees that the turn is seen if the screen stays up long enough. Swinging from -30 to 30 degrees then takes a sixth of a second.

I count down with the frame time and do not compare against a clock reading. A disabled pet does not update, so its countdown simply stands still, and no overdue turn can pile up while it is hidden. Starting a dance draws a fresh wait in any case, and both dance methods have to do this, the panda's included, or a panda would begin with a wait of zero and flip in its first frame.

The click belongs to the same subject. Today a hit on the pet only leads to its sound. A dancing pet that is turned aside should look at the player when clicked, so the target yaw becomes 0 for a second and a half, and the countdown to the next side change is held meanwhile. A second click just starts that period again. A running pet is left alone, since facing the player while moving sideways is exactly the look I want to get rid of. Which sound plays does not change.

OnEnable needs one more step. It replays the animation for the stored status, and a pet that was hidden in the middle of a turn would otherwise finish that turn in view. After the switch I put the yaw straight on its target. On the very first enable the status is normally still Idle, whose target is 0, so nothing rotates then.

The new angles and times are public fields with defaults, like the existing settings on this component, so each pet can be tuned and pets already set up pick up the defaults. Other code depends on little here: the loading screen keeps an array of seven of these components and sets _Bright on m_PetMaterial, and another place creates pets and assigns that material. None of that is affected. One thing still has to be checked on the models: if a dance or run clip keys the rotation of the root itself, it would override the turn.

A test should pin down that a running pet stays near the range between -4 and 4 whether its authored yaw is 0 or 180, and that its z does not drift while it runs. It should also check that the yaw settles at -90 or 90 when running and at -30 or 30 when dancing, that side changes come 3 to 8 seconds apart at different frame rates, and that a click brings a dancing pet to 0 and then back to its side. Finally, disabling a pet in mid-turn and enabling it again should show it at its target yaw at once.

@@ -2,8 +2,9 @@
  * Drives a pet on the loading screen. It dances (the panda picks one of four dance clips), can run
  * back and forth, and plays a sound when clicked. Start places the pet and chooses the click sound
  * from m_Sound. OnEnable replays the animation that matches the stored status, because the field
- * keeps its value while the object is disabled. Update moves a running pet and raycasts clicks
- * against it.
+ * keeps its value while the object is disabled. Update moves a running pet, turns the pet towards
+ * the side it looks at and raycasts clicks against it. The authored rotation is taken to face the
+ * player, and every turn is measured from there.
  */
 using UnityEngine;
 
@@ -15,6 +16,21 @@
     public Material m_PetMaterial;
     string m_SoundString;
     public Soundlist m_Sound;
+
+    // Degrees a pet turns away from the player, and degrees per second while turning.
+    public float m_RunTurnAngle = 90f;
+    public float m_DanceTurnAngle = 30f;
+    public float m_TurnSpeed = 360f;
+    // Seconds a dancing pet keeps one side, picked at random between the two.
+    public float m_MinDanceTurnDelay = 3f;
+    public float m_MaxDanceTurnDelay = 8f;
+    // Seconds a dancing pet faces the player after a click.
+    public float m_LookFrontTime = 1.5f;
+
+    // Yaw already added to the authored rotation; positive is the left of the screen.
+    float currentYaw;
+    float danceTurnDelay;
+    float lookFrontDelay;
 
     enum Status{
     Idle,
@@ -72,32 +88,21 @@
 			Run ();
 			break;
 		}
+		// A hidden pet has no turn to show, so it appears already facing its way.
+		SetYaw (GetTargetYaw ());
 
 	}
 	
 	// Update is called once per frame
 	void Update () {
 
-		// A running pet moves 2 units per second along local x, and lookAtLeft is flipped by the
-		// world-x checks against -4 and 4.
-		if(status == Status.Run){
-			if(lookAtLeft){
-				transform.Translate(Time.deltaTime * 2, 0, 0);
-				if(transform.position.x < -4)
-					lookAtLeft = false;
-			}
-			else{
-				transform.Translate(-Time.deltaTime * 2, 0, 0);
-				if(transform.position.x > 4)
-					lookAtLeft = true;
-			}
-		}
-		else if(status == Status.Dance){
-			// A dancing pet has a 0.1% chance per frame of flipping lookAtLeft, so how often it
-			// turns depends on frame rate.
-			if(Random.value < 0.001f)
-				lookAtLeft = !lookAtLeft;
-		}
+		if(status == Status.Run)
+			UpdateRun ();
+		else if(status == Status.Dance)
+			UpdateDance ();
+
+		// The yaw passes through 0 on its way, so a pet changes sides with its face to the player.
+		SetYaw (Mathf.MoveTowards(currentYaw, GetTargetYaw (), m_TurnSpeed * Time.deltaTime));
 
 		if(Input.GetMouseButtonDown(0)){
 			Ray ray = Camera.main.ScreenPointToRay (Input.mousePosition);
@@ -107,6 +112,7 @@
 			// this pet's own transform plays a sound.
 			if(Physics.Raycast(ray, out hit, 10000, (1 << LayerMask.NameToLayer("Default") ))){
 				if(hit.transform == transform){
+					LookFront ();
 					if(!m_IsPanda)
 						AudioPlayer.GetInstance().PlaySoundFile(m_SoundString);
 					else {
@@ -127,6 +133,60 @@
 		}
 	}
 	
+	// A running pet moves 2 units per second along world x, so its own rotation does not bend the
+	// path, and turns back once it is past -4 or 4.
+	void UpdateRun(){
+		float t_Step = Time.deltaTime * 2;
+		transform.Translate(lookAtLeft ? -t_Step : t_Step, 0, 0, Space.World);
+
+		if(lookAtLeft && transform.position.x < -4)
+			lookAtLeft = false;
+		else if(!lookAtLeft && transform.position.x > 4)
+			lookAtLeft = true;
+	}
+
+	void UpdateDance(){
+		// The wait for the next turn is held while the pet faces the player.
+		if(lookFrontDelay > 0f){
+			lookFrontDelay -= Time.deltaTime;
+			return;
+		}
+
+		danceTurnDelay -= Time.deltaTime;
+		if(danceTurnDelay <= 0f){
+			lookAtLeft = !lookAtLeft;
+			danceTurnDelay = Random.Range(m_MinDanceTurnDelay, m_MaxDanceTurnDelay);
+		}
+	}
+
+	float GetTargetYaw(){
+		float t_Angle = 0f;
+		if(status == Status.Run)
+			t_Angle = m_RunTurnAngle;
+		else if(status == Status.Dance && lookFrontDelay <= 0f)
+			t_Angle = m_DanceTurnAngle;
+
+		return lookAtLeft ? t_Angle : -t_Angle;
+	}
+
+	// Rotates by the difference only, so the authored rotation needs no copy.
+	void SetYaw(float yaw){
+		transform.Rotate(0, yaw - currentYaw, 0);
+		currentYaw = yaw;
+	}
+
+	// A running pet keeps looking where it runs.
+	void LookFront(){
+		if(status == Status.Dance)
+			lookFrontDelay = m_LookFrontTime;
+	}
+
+	void StartDance(){
+		status = Status.Dance;
+		lookFrontDelay = 0f;
+		danceTurnDelay = Random.Range(m_MinDanceTurnDelay, m_MaxDanceTurnDelay);
+	}
+
 	void Idle(){
 		animation.Play("Idle");	
 		status = Status.Idle;
@@ -139,13 +199,13 @@
 	
 	public void Dance(){
 		animation.Play("Dance");
-		status = Status.Dance;
+		StartDance ();
 	}
 
 	public void Dance_Panda(){
 		// Range(1, 5) yields 1 to 4, formatted with two digits, so 3 plays "Dance03".
 		int t_RandNum = UnityEngine.Random.Range(1, 5);
 		animation.Play(string.Format("Dance{0:00}", t_RandNum));
-		status = Status.Dance;
+		StartDance ();
 	}
 }
